After sign-in, the player page puts up its web view and dismisses the progress HUD straight away, so nothing tells the user that the site is still loading. On a slow connection the page can look dead until the site-load event arrives and the background turns dark.

Show a visible sign of activity over the web view from the moment the page is built until the site has loaded, then remove it. It must be readable on light and dark content, must not block touches, and must not hide what the web view shows if loading never completes.

The constructor creates the grid, puts the web view in it, makes the grid the page content, hands over the session id and then dismisses whatever progress HUD is still showing. From that point on the page has no loading feedback of its own. The only later visual reaction is in Instance_OnSiteLoad, which sets the background to #233644. Between those two moments the user looks at whatever an unfinished web view paints, which is probably a blank area, and cannot tell a slow load from a broken one.

The page already has the signal it needs, because the site-load event is exactly the moment when waiting ends. So I want something that is on screen as soon as the grid becomes the content and goes away in that same handler. Keeping the existing HUD open for longer is the obvious alternative, but it is obtained through a dependency service and outlives any single page, and the constructor deliberately clears it. If the site-load event never came, a HUD left open could stay in front of the user. An element that belongs to this page's own grid disappears with the page and needs no coordination with other screens.

I also considered a full-size cover in the dark player colour, which would look smoother. The trouble is a failed load: if the web view shows an error of its own and the event never fires, an opaque cover would hide that error for good. A small centred panel leaves the rest of the web view in view. I make it input transparent as well, so that a tap or swipe in the middle still reaches the web view. In the worst case, then, a spinner keeps turning over a page that is otherwise readable and usable.

Contrast needs some thought because I do not control what is behind the panel. A bare white ActivityIndicator would vanish on a blank white web view, and a dark one would vanish on the dark player. Placing a white indicator inside a Frame filled with #233644 solves both, since the indicator always has its own dark backing. That is the same colour the handler uses for the page, so I move the value into one static field, and the two uses cannot drift apart. The colour applied on load remains #233644.

Order inside the grid matters. Both children sit in the default cell, and a later child is drawn above an earlier one, so the panel has to be added after the web view. I do it before the grid is assigned to Content, which means the first layout already includes it. On iOS the attachment view probably joins the grid later in the constructor and so lands above the panel, which is the right order for an overlay the user opens on purpose.

Take a load that needs eight seconds. Today the grid built in these lines holds one child, the web view, and for those eight seconds nothing on the page indicates progress; then the background becomes #233644. With the change the grid holds two children at that point, the panel is visible with its indicator running for the eight seconds, and the event then sets the same background, stops the indicator and hides the panel. If the event fires a second time, the same values are assigned again and nothing visible changes.

The handler already assigns BackgroundColor directly, so it is already relied on to run where interface properties may be touched. I update the panel in the same place and the same manner instead of posting that work separately. The login pages create this page with the parameterless constructor and wrap it in a NavigationPage, and that keeps working as it does now. The description at the top of the file says the event only changes the background colour, so that sentence has to be brought up to date.

A test should pin down that a freshly built page has the panel visible, input transparent and placed after the web view, with the indicator running. After the site-load event it should find the panel hidden, the indicator stopped and the background at #233644, and raising the event again should leave all three as they are. On a device it is worth checking by hand that a swipe starting on the panel reaches the web view, since touch passing depends on the platform renderers.

@@ -1,7 +1,8 @@
 /*
  * Shows the web player for the signed-in user: a grid holds a custom web view that loads a page
  * built from the auth info URLs, carrying the current session id. The page registers its web view
- * with VCloudHelper and listens for its site-load event to change the background colour. On iOS it
+ * with VCloudHelper and shows a small loading panel over it until the helper's site-load event
+ * arrives; that event also changes the background colour. On iOS the page
  * also places one shared AttachmentView, kept on VCloudHelper, over the web view and reuses it on
  * later instances of the page. A storage permission request starts from the constructor without
  * being awaited.
@@ -26,6 +27,11 @@
         private CustomWebView webView;
         private AttachmentView attachmentView;
         private Grid mainGrid;
+        private Frame loadingPanel;
+        private ActivityIndicator loadingIndicator;
+        // Used for the page once the site has loaded and behind the loading indicator before that.
+        private static readonly Color playerBackgroundColor = Color.FromHex("#233644");
+
         public MainPage()
         {
             InitializeComponent();
@@ -36,6 +42,8 @@
             mainGrid = new Grid();
             webView = new CustomWebView();
             mainGrid.Children.Add(webView);
+            // Added after the web view so that it is drawn on top of it.
+            CreateLoadingPanel();
             Content = mainGrid;
             webView.Sid = Session.SessionID;
             // Dismisses any progress HUD that is still showing.
@@ -113,9 +121,38 @@
         {
         }
 
+        /// <summary>
+        /// Builds the small centred panel that shows a running indicator until the site has loaded.
+        /// It lets touches through and covers only the middle, so the web view stays readable and
+        /// usable even if the site-load event never arrives.
+        /// </summary>
+        private void CreateLoadingPanel()
+        {
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                IsRunning = true
+            };
+            loadingPanel = new Frame
+            {
+                BackgroundColor = playerBackgroundColor,
+                CornerRadius = 12,
+                HasShadow = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = loadingIndicator
+            };
+            mainGrid.Children.Add(loadingPanel);
+        }
+
         private void Instance_OnSiteLoad(object sender, EventArgs e)
         {
-            BackgroundColor = Color.FromHex("#233644");
+            BackgroundColor = playerBackgroundColor;
+            loadingIndicator.IsRunning = false;
+            loadingPanel.IsVisible = false;
         }
 
         /// <summary>
